The SOR solver never tells its caller that a solve has blown up. SolveEquation7 is documented as giving an exception to say the solver is diverging, yet it finishes with null even when node values have become NaN or infinite, so a ruined field looks like a successful solve and the remaining iterations are spent on it. A solve whose values stop being finite should end at once and return an exception that says SOR is diverging and in which iteration. The offending value should not be written into the field. Solves that stay finite must give the same results as today.

SolveEquation7 has return type Exception, and its doc comment mentions an exception to say "hey, the solver is diverging". The code does not live up to that. Both sweeps compute the relaxed value and assign it straight to SolverValue without looking at it, and the method ends in return null. The only complaint it makes is the throw for semi-implicit sources, which happens before any sweep and has nothing to do with the numbers.

The cause is therefore a missing check at the point where a new value is produced. A node's update reads its own old value and a stencil sum over solver values, so one infinite or NaN result does not stay put: it enters the sums of nodes relaxed later and then feeds back through the node's own old value. Floating-point division and overflow raise nothing in C#, so no exception appears by accident either. CFDSimulation hands out this class for LinearSolver.SOR, so anyone who picks that option is exposed to it.

Take a node with old value 1, a su minus stencil sum of 6 and an ap of 3. The Gauss-Seidel value is 2 and the update gives -0.2 + 2.4 = 2.2. That has to remain exactly so. Now let ap be 0 with the same other inputs. The update is -0.2 plus 7.2 divided by zero, which is positive infinity, and today that is stored. If the difference is still 6 when the backward sweep reaches the node, the result is negative infinity plus positive infinity, which is NaN, and the method still ends with null. With the check in place, the forward sweep in iteration 1 refuses the infinity, the node keeps its 1, and the caller receives an exception naming iteration 1.

I want the test to sit before the assignment, not after a whole pass. Scanning the field once per iteration would also detect the failure, but by then the bad value has spread and nobody can tell what the field looked like. Checking per node costs two cheap comparisons next to a stencil sum and leaves the last finite values in place. The field is then partly updated, which is worth knowing, but it can still be inspected.

Since the same formula stands in both sweeps, putting the check in each would double the duplication. I prefer one private method that relaxes a single node and reports whether the result was usable, with both loops calling it. The expression keeps its order of operations and still receives the weight from omegaOverSix, so finite solves should come out unchanged. The two locals for the current node and stencil then have no purpose, and the explanatory comment with the 2.2 example moves along with the formula.

I considered catching divergence earlier, by watching whether the changes grow from one pass to the next. That needs a threshold, and a healthy solve can grow for a while before it settles, so it could reject runs that work today. Non-finite values are unambiguous. The limit is that a solve which is growing but has not overflowed when its iterations run out still returns null, and the doc comment should state the condition precisely enough to show that.

The failure is returned, not thrown, because that is what the return type is for. The semi-implicit case keeps throwing, as the comment beside it says Solve does not catch it, and the documentation should separate the two routes. Returning from inside a sweep also means the early-stop check after the sweeps is not reached in that pass. That seems right, as a convergence test on such a field would mean little. Solve probably passes a returned exception on, but that still has to be checked.

A test should pin down the finite update of 2.2, the zero ap case returning an exception while the node keeps its old value, and a failure arising only in the backward sweep. One more thing to confirm is that no ordered node legitimately carries an ap of zero, since such a setup now ends with an exception. I use the double versions of the NaN and infinity tests, as they accept a float as well.

@@ -26,14 +26,15 @@
         /// Performs the iteration.
         /// </summary>
         /// <param name="maxIterations"></param>
-        /// <exception cref="System.Exception">Any exceptions thrown by a TransportEquation, or an exception to say 'hey, the solver is diverging'.</exception>
+        /// <returns>
+        /// An exception to say 'hey, the solver is diverging' if a node value would become NaN or infinite, otherwise null.
+        /// </returns>
+        /// <exception cref="System.Exception">Any exceptions thrown by a TransportEquation, or thrown if there are semi-implicit sources.</exception>
         internal override Exception SolveEquation7(int maxIterations)
         {
 
             // Holds 1 - ω, the weight kept on the old value. With ω = 1.2 this is -0.2.
             float omegaOverSix = 1 - relaxationFactor;
-            CFDNode currentNode;
-            CFDStencil currentStencil;
             bool hasPostIteration = PostIteration != null;
 
             // Thrown before any sweep, so values are untouched. Solve does not catch it.
@@ -45,18 +46,12 @@
                 //Solving equation (8.49)
                 for (int j = 0; j < OrderedNodes.Length; j++)
                 {
-                    currentNode = OrderedNodes[j];
-                    currentStencil = currentNode.Stencil;
-                    // new = (1 - ω) * old + ω * GaussSeidelValue. For example, old 1 and a
-                    // Gauss-Seidel value of 2 give -0.2 + 2.4 = 2.2.
-                    currentNode.SolverValue = omegaOverSix * currentNode.SolverValue + relaxationFactor * (currentStencil.su - currentStencil.CalcStencilSumOnSolverValue7()) / currentStencil.ap;
+                    if (!RelaxNode(OrderedNodes[j], omegaOverSix)) return CreateDivergenceException();
                 }
                 //Backwards, per F&P description
                 for (int j = OrderedNodes.Length - 1; j >= 0; j--)
                 {
-                    currentNode = OrderedNodes[j];
-                    currentStencil = currentNode.Stencil;
-                    currentNode.SolverValue = omegaOverSix * currentNode.SolverValue + relaxationFactor * (currentStencil.su - currentStencil.CalcStencilSumOnSolverValue7()) / currentStencil.ap;
+                    if (!RelaxNode(OrderedNodes[j], omegaOverSix)) return CreateDivergenceException();
                 }
 
                 // Same early stop. iteration is not incremented on the last pass.
@@ -68,5 +63,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies one relaxed update to a node, unless the result is not a finite number.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="oldWeight">The weight kept on the old value, 1 - ω.</param>
+        /// <returns>False if the new value is NaN or infinite, in which case the node keeps its old value.</returns>
+        private bool RelaxNode(CFDNode node, float oldWeight)
+        {
+            CFDStencil stencil = node.Stencil;
+            // new = (1 - ω) * old + ω * GaussSeidelValue. For example, old 1 and a
+            // Gauss-Seidel value of 2 give -0.2 + 2.4 = 2.2.
+            var newValue = oldWeight * node.SolverValue + relaxationFactor * (stencil.su - stencil.CalcStencilSumOnSolverValue7()) / stencil.ap;
+
+            // Checked before storing, so a bad value cannot spread to the neighbours.
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue)) return false;
+
+            node.SolverValue = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a divergence in the current iteration.
+        /// </summary>
+        private Exception CreateDivergenceException()
+        {
+            return new Exception("The SOR solver is diverging: a value stopped being finite in iteration " + iteration);
+        }
     }
 }
